The username slide of the wizard greets everyone with the same "CIAO!", even while the username is being typed right beneath it or is already held by the view model. The greeting should address the user: with a username present it should read like "CIAO, Mario!", keep up with every change to the field, and return to the plain "CIAO!" when the field is empty or only blanks. The username should appear in the case it was typed in, and a long one must not push the rest of the slide down. What the view model receives must not change.

The greeting on this slide is set once, when the label is built, from welcomeText.ToUpper(), and nothing in that label refers to the entry or to the username. The entry, meanwhile, is bound to Username, so the page holds the one piece of information that would make the greeting personal and never uses it there. As this is the first thing a user meets in the wizard, a greeting that answers the name is a small but visible gain, and it also shows the user what has been understood.

The greeting needs two forms, so I keep welcomeText as it is and put a second constant next to it, "Ciao, {0}!", for the case where there is a name. I could cut the exclamation mark off the existing constant and glue the name in, but that hides the Italian sentence inside string handling. Two whole sentences side by side are easier to read and to reword. One small static method chooses between them, and the label's first text goes through it as well, so the plain form is decided in a single place.

For the trigger I listen to the entry's text changes instead of binding the label to Username. A second binding would depend on the view model announcing changes to that property, which it probably does but which I would have to check, and it would need a converter to treat an empty value differently. The entry already knows each time its text changes, and the handler receives the new value directly. The existing binding on the entry stays exactly as it stands, so each edit still flows back to the view model.

The starting value deserves some thought. The host page creates this slide from a data template with its view model and a newOrientation value, so a slide is probably built again when the device is turned, at a point when Username may already be filled. If the handler were attached too late, the rebuilt slide would show the name in the field and a bare "CIAO!" above it. I therefore attach it before the binding is set. When the bound value arrives, the entry's text changes from nothing to the stored name, and the greeting follows without any special start-up code.

Take "Mario" as input. Today the label reads "CIAO!" before, during and after typing. With the change it reads "CIAO!" at first, "CIAO, M!" after the first letter and "CIAO, Mario!" at the end; deleting everything brings back "CIAO!". For three spaces the label reads "CIAO!" both today and afterwards, because a blank name counts as no name. For " anna " the greeting becomes "CIAO, anna!", trimmed for display only, while the entry's own text, and so the value bound to Username, keeps its spaces.

Capitals are the other choice to settle. The fixed words are upper-cased today and should stay so, but I do not upper-case the name: the case of a username may matter, and showing "MARIO" to somebody who typed "Mario" would misreport it. So ToUpper is applied to the sentence before the name is inserted, which leaves the {0} marker intact. Since the name is passed as an argument and is not part of the format, a username containing braces is shown literally and cannot break the formatting.

A label wraps by default, so a long username would make the greeting grow to two or more lines as the user types and shift what lies below it. I set tail truncation on this label, which keeps it on one line. The cost is that a very long name loses its end and the exclamation mark, which I accept because the full text is in the entry anyway. The plain greeting is short enough not to be affected.

The constructor keeps its signature, so the host page needs no change. A test should pin down the plain greeting for null, empty and blank text, the trimmed name in its typed case, a name with braces, the return to "CIAO!" after clearing, and a slide built on a view model whose Username is already set. It should also check that Username still receives the untrimmed text.

@@ -2,7 +2,8 @@
  * Builds the first wizard slide, which asks for a username: a header image, a greeting, a
  * question, a single text entry and a forward button. The entry is bound to the view model's
  * Username, so the typed text is already on the WizardDemoViewModel when the button runs
- * CheckUsernameCommand. The page does not advance the wizard itself. WizardDemoPage moves its
+ * CheckUsernameCommand. The greeting follows the entry as well and includes the username once
+ * there is one. The page does not advance the wizard itself. WizardDemoPage moves its
  * carousel on when that view model sends its username-validation message.
  */
 using System;
@@ -21,6 +22,9 @@
 
         const string infoText = "Come ti chiami?";
         const string welcomeText = "Ciao!";
+
+        // Takes the place of welcomeText once there is a username, which goes in at {0}.
+        const string welcomeUserText = "Ciao, {0}!";
 
         #endregion
 
@@ -58,7 +62,11 @@
 
             Label labelWelcome = new Label
             {
-                Text = welcomeText.ToUpper(),
+                // The plain greeting, until the entry below reports a username.
+                Text = GetWelcomeText(null),
+                // A long username is cut at the end instead of wrapping, so the controls below
+                // do not move while the user types.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.FromHex("#004E90"),
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center
@@ -66,6 +74,12 @@
 
             SEntry entry = new SEntry("#004E90", "#004E90");
             entry.Placeholder = "Username";
+            // Attached before the binding is set, so a username already held by the view model
+            // reaches the greeting too: the bound value arrives as a text change.
+            entry.TextChanged += (s, e) =>
+            {
+                labelWelcome.Text = GetWelcomeText(e.NewTextValue);
+            };
             // Entry.Text binds two-way by default, so each edit flows back into the view model's
             // Username property.
             entry.SetBinding(Entry.TextProperty, "Username");
@@ -110,6 +124,26 @@
             Content = parentLayout;
         }
 
+        #region Helper(s)
+
+        /// <summary>
+        /// Returns the greeting for the given username, or the plain greeting when the username
+        /// is null, empty or blank. Surrounding blanks are dropped for display only.
+        /// </summary>
+        static string GetWelcomeText(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return welcomeText.ToUpper();
+            }
+
+            // Only the fixed words are put in capitals. The username keeps the case it was
+            // typed in.
+            return string.Format(welcomeUserText.ToUpper(), username.Trim());
+        }
+
+        #endregion
+
         #region Event(s)
 
         void GoAhead()
